When saving a yearly form state fails because someone else has changed it, the message asks the user to compare with the new version. The only way to read that version today is to load every stored state of the company, including all their JSON, and search for the right one. We want to load one state of the current company by its id, and to be able to tell when it no longer exists. The existing list must stay as it is.

UpdateAsync only succeeds when id, company, year and version all still match; otherwise it throws a DBConcurrencyException whose text tells the user that their input stays open and that the new version should be compared. The repository offers little help with that second half. The only read is GetListAsync, which selects every row of the company with formular_stand_json included, so a caller who needs one row pays for all of them and then has to filter by Id.

Take a stand with Id 12 and SpeicherVersion 3 while the row is already at version 4. The update matches nothing and throws, before SpeicherVersion++ runs, so the caller's object still says 3. To show the other version today, the caller fetches the full list, ordered by year, and picks out 12. With a read by id, GetAsync(12) returns a single new object with SpeicherVersion 4 and the JSON now in the table, and the user's own object remains untouched beside it for comparison.

I considered attaching the current row to the exception, or refreshing the passed-in stand when the conflict occurs. The first makes every failed save run another query whether or not anybody wants the result; the second would put the user's unsaved input at risk, which the message explicitly promises to keep. A separate read leaves UpdateAsync alone and lets the caller decide when to fetch. Filtering by year instead of id would be weaker, because the list sorts by id within a year and so allows for several rows in the same one.

The read has to respect the selected company just as the list does, so it goes through Firma() and filters on both id and firma_id. An id that belongs to another company therefore looks the same as one that does not exist: both give null. I prefer null to an exception here, since a row that has vanished is a normal answer after a conflict, and the caller can tell the user so. Without a selected company, Firma() stops the call as it does for the list.

Columns are read by ordinal, so a second SELECT with its own copy of the column list and mapping would be easy to get out of step. I put the column list and the row mapping side by side in one place and let both reads use them. The list keeps its WHERE clause, its ORDER BY and its eight fields in the same order, so its results do not change. The class probably gets used through IUStJahrFormularRepository, in which case that interface needs the new member too before such callers can reach it; that still has to be checked.

A test should save a state twice from two copies, catch the conflict on the second, then read by id and find the first writer's JSON and version. It should also pin null for an unknown id and for a row of another company, and confirm that the list still comes back newest year first. Another writer may get in between the read and a retry; the version check then simply reports a conflict again.

@@ -3,7 +3,8 @@
  * fresh connection for each call. Every public method first resolves the current company through
  * Firma(), and both AddAsync and UpdateAsync fill their shared parameters through Parameter. A
  * version column drives optimistic concurrency: an insert starts it at 0, and each successful
- * update raises it by one.
+ * update raises it by one. After a conflict, GetAsync fetches the row as it now stands, so that the
+ * caller can compare it with the unsaved input. Both reads build their objects through Lesen.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -28,10 +29,23 @@
  /// </summary>
  private int Firma(){var f=_firmaId();if(f<=0)throw new InvalidOperationException("Bitte zuerst eine Firma auswählen.");return f;}
  /// <summary>
- /// Columns are read by position, so the SELECT order must match the ordinals. Rows are sorted
- /// newest year first, and within a year by highest id first.
+ /// Rows are sorted newest year first, and within a year by highest id first.
  /// </summary>
- public async Task<List<UStJahrFormularDatensatz>>GetListAsync(){int firma=Firma();using var con=_connectionFactory();await con.OpenAsync();using var cmd=con.CreateCommand();cmd.CommandText="SELECT id,firma_id,jahr,erstellt_am,geaendert_am,user_id,formular_stand_json,version FROM dbo.ust_jahr_formularstand WHERE firma_id=@firma ORDER BY jahr DESC,id DESC;";cmd.Parameters.AddWithValue("@firma",firma);var list=new List<UStJahrFormularDatensatz>();using var reader=await cmd.ExecuteReaderAsync();while(await reader.ReadAsync())list.Add(new UStJahrFormularDatensatz{Id=reader.GetInt32(0),FirmaId=reader.GetInt32(1),Jahr=reader.GetInt32(2),ErstelltAm=reader.GetDateTime(3),GeaendertAm=reader.GetDateTime(4),UserId=reader.GetGuid(5),FormularStandJson=reader.GetString(6),SpeicherVersion=reader.GetInt32(7)});return list;}
+ public async Task<List<UStJahrFormularDatensatz>>GetListAsync(){int firma=Firma();using var con=_connectionFactory();await con.OpenAsync();using var cmd=con.CreateCommand();cmd.CommandText="SELECT "+Spalten+" FROM dbo.ust_jahr_formularstand WHERE firma_id=@firma ORDER BY jahr DESC,id DESC;";cmd.Parameters.AddWithValue("@firma",firma);var list=new List<UStJahrFormularDatensatz>();using var reader=await cmd.ExecuteReaderAsync();while(await reader.ReadAsync())list.Add(Lesen(reader));return list;}
+ /// <summary>
+ /// Loads a single stand with its current version, for example to compare it after UpdateAsync has
+ /// reported a conflict. Returns null if the id does not exist or belongs to another company.
+ /// </summary>
+ public async Task<UStJahrFormularDatensatz?>GetAsync(int id)
+ {
+  int firma=Firma();
+  using var con=_connectionFactory();await con.OpenAsync();
+  using var cmd=con.CreateCommand();
+  cmd.CommandText="SELECT "+Spalten+" FROM dbo.ust_jahr_formularstand WHERE id=@id AND firma_id=@firma;";
+  cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@firma",firma);
+  using var reader=await cmd.ExecuteReaderAsync();
+  return await reader.ReadAsync()?Lesen(reader):null;
+ }
  /// <summary>
  /// A missing user is stored as Guid.Empty. ErstelltAm comes from the caller, while GeaendertAm is
  /// the current UTC time. The result is a new object, and the passed-in stand keeps its old values.
@@ -44,5 +58,10 @@
   // row becomes 4, and the stand is updated the same way.
   ArgumentNullException.ThrowIfNull(stand);int firma=Firma();if(stand.FirmaId!=firma)throw new InvalidOperationException("Der Jahresarbeitsstand gehört zu einer anderen Firma.");var user=_userId()??Guid.Empty;using var con=_connectionFactory();await con.OpenAsync();using var cmd=con.CreateCommand();cmd.CommandText="UPDATE dbo.ust_jahr_formularstand SET formular_stand_json=@json,geaendert_am=@geaendert,user_id=@user,version=version+1 WHERE id=@id AND firma_id=@firma AND jahr=@jahr AND version=@version;";var jetzt=DateTime.UtcNow;Parameter(cmd,stand,firma,user,jetzt);cmd.Parameters.AddWithValue("@id",stand.Id);cmd.Parameters.AddWithValue("@version",stand.SpeicherVersion);if(await cmd.ExecuteNonQueryAsync()!=1)throw new DBConcurrencyException("Der Jahresarbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.");stand.SpeicherVersion++;stand.GeaendertAm=jetzt;
  }
+ /// <summary>
+ /// Lesen reads the columns by position, so the order in Spalten must match its ordinals.
+ /// </summary>
+ private const string Spalten="id,firma_id,jahr,erstellt_am,geaendert_am,user_id,formular_stand_json,version";
+ private static UStJahrFormularDatensatz Lesen(SqlDataReader reader)=>new UStJahrFormularDatensatz{Id=reader.GetInt32(0),FirmaId=reader.GetInt32(1),Jahr=reader.GetInt32(2),ErstelltAm=reader.GetDateTime(3),GeaendertAm=reader.GetDateTime(4),UserId=reader.GetGuid(5),FormularStandJson=reader.GetString(6),SpeicherVersion=reader.GetInt32(7)};
  private static void Parameter(SqlCommand cmd,UStJahrFormularDatensatz s,int firma,Guid user,DateTime jetzt){cmd.Parameters.AddWithValue("@firma",firma);cmd.Parameters.AddWithValue("@jahr",s.Jahr);cmd.Parameters.AddWithValue("@erstellt",s.ErstelltAm);cmd.Parameters.AddWithValue("@geaendert",jetzt);cmd.Parameters.AddWithValue("@user",user);cmd.Parameters.Add("@json",SqlDbType.NVarChar,-1).Value=s.FormularStandJson;}
 }
